The start-with-Windows setting can disagree with what Windows actually does. If a user switches our startup entry off in Task Manager or the Windows Settings app, the program still reports that it starts with Windows. Turning the option on inside the program then has no effect, because the Windows switch stays off.

The reported state should be on only when Windows will really launch the program. A choice made in our settings should take effect whatever Windows had recorded earlier. The automatic first-run registration must not override a user who has already switched the entry off in Windows.

The startup setting rests on one registry value today. `IsRunAtStartupEnabled` opens the Run key and returns true as soon as a value named by `RunValueName` exists. `SetRunAtStartup` writes the quoted executable path into that value or deletes it. That was the full story on older Windows versions, but on Windows 8 and later the presence of a Run entry is necessary and no longer sufficient.

When a user switches a startup app off in Task Manager, Windows leaves the Run entry alone. It records its decision under `Explorer\StartupApproved\Run` in the same user hive, in a binary value with the same name as the entry. The current code never looks there, so it misses the switch both when it reads the state and when it changes it.

A concrete case shows the damage. Say the Run value holds `"C:\Apps\tool.exe"` in quotes and Windows holds a mark whose first byte is 3, meaning switched off. `IsRunAtStartupEnabled` sees a non-null Run value and returns true, although nothing starts at logon. Calling `SetRunAtStartup(true)` rewrites the same path, the mark stays at 3, and the program still does not start. The user has no way to repair this from our side.

With the new lines the same state reads as false, since the Run value exists but the first byte 3 is odd. `SetRunAtStartup(true)` then writes the entry and deletes the mark, and the next read returns true. A mark starting with 2 is even, so an entry that Windows allows still reads as true, and so does an entry with no mark at all, because Windows treats a missing mark as allowed.

The layout of that mark is not formally documented, so I want to depend on as little of it as possible. I test only the lowest bit of the first byte, which is the part that tells on from off, and ignore the remaining bytes. A value that is not binary, or that is empty, counts as no block, so odd data falls back to the answer given today. The convention should still be checked on each Windows version we support.

For switching on, I could write an "allowed" mark instead of deleting the existing one. That would mean composing Windows' own binary data, and any mistake would be ours. Deleting the value returns the entry to its default state, which is allowed, and needs no knowledge of the format. I open the key for writing rather than creating it: if it does not exist there is nothing to reset, and we should not create a key that belongs to Windows.

I reset the mark when the option is turned off as well. With the Run entry gone the mark describes nothing, and leaving it would only leave a stale record behind. It also keeps the rule simple to state: whatever is chosen in the program replaces whatever Windows had recorded. `DeleteValue` is called with false for its second argument, so a missing mark is not an error, just as for the Run value.

The first run needs separate thought. It calls `SetRunAtStartup(true)` today, which leaves the Windows mark alone only because nothing touches that mark. Once `SetRunAtStartup` clears it, the same call would quietly undo a decision the user made in Windows, for instance when our own settings key has been removed but the mark survives. Registering by default is not a user's choice, so the first run should write the entry and go no further. That is why writing the entry moves into its own private method, `WriteRunEntry`, shared by both paths.

The settings service forwards straight to these two methods, so its signatures do not need to change, but what it reports does. A settings screen that shows the reported state and saves it back is probably the common flow. Under the old answer, such a screen would show the option ticked for a blocked entry and pass true on save; combined with a reset that would lift the block by accident. Since the reading now honours the mark, the screen shows it as off and passes false, so the reading and the reset have to arrive together.

Order matters slightly when turning the option on. The entry is written first and the mark is removed afterwards. If the second step fails, for example because access is denied, the exception reaches the caller as a failure on the Run key does, and `IsRunAtStartupEnabled` keeps reporting false, which is the truth at that point. I see no reason to swallow it, because a silent failure is exactly the problem being solved here.

Tests should put a binary mark with first byte 3 beside an existing entry and expect false, then call `SetRunAtStartup(true)` and expect true with the mark gone. A mark with first byte 2 should read as true. Another case should clear the first-run flag, leave a blocking mark in place, call `EnsureRunAtStartupOnFirstRun`, and check that the entry exists while the state still reads false. Turning the option off should remove both values. These tests touch the real user hive, so they should restore the mark along with the other values.

@@ -4,11 +4,13 @@
 {
     /// <summary>
     /// Program settings kept in the current user's registry: the start-with-Windows entry under
-    /// the Run key, and the program's own flags under Software\VALLARO.
+    /// the Run key together with the on/off switch Windows keeps for that entry, and the
+    /// program's own flags under Software\VALLARO.
     /// </summary>
     public static class WindowsRegistryManager
     {
         private const string RunKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
+        private const string StartupApprovedKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
         private const string SettingsKeyPath = @"Software\VALLARO";
         private const string RunValueName = "VALLARO";
         private const string FirstRunValueName = "FirstRunDone";
@@ -17,7 +19,7 @@
 
         /// <summary>
         /// The first run registers the program to start with Windows; later runs leave the user's
-        /// choice as it is.
+        /// choice as it is. An entry the user has switched off in Windows stays switched off.
         /// </summary>
         public static void EnsureRunAtStartupOnFirstRun()
         {
@@ -25,36 +27,43 @@
             {
                 if (key.GetValue(FirstRunValueName) == null)
                 {
-                    SetRunAtStartup(true);
+                    WriteRunEntry();
                     key.SetValue(FirstRunValueName, 1, RegistryValueKind.DWord);
                 }
             }
         }
 
+        /// <summary>
+        /// True when Windows will start the program: the entry exists and the user has not
+        /// switched it off in Windows itself.
+        /// </summary>
         public static bool IsRunAtStartupEnabled()
         {
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RunKeyPath))
             {
-                return key?.GetValue(RunValueName) != null;
+                return key?.GetValue(RunValueName) != null && !IsSwitchedOffInWindows();
             }
         }
 
         /// <summary>
-        /// Writes the quoted path of this executable under the Run key, or removes the entry.
+        /// Writes the entry for this executable under the Run key, or removes it. Either way the
+        /// switch Windows keeps for the entry is reset, so that the choice made here takes effect.
         /// </summary>
         public static void SetRunAtStartup(bool enable)
         {
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RunKeyPath))
+            if (enable)
             {
-                if (enable)
-                {
-                    key.SetValue(RunValueName, "\"" + ProgramInfo.GetExecutablePath() + "\"");
-                }
-                else
+                WriteRunEntry();
+            }
+            else
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RunKeyPath))
                 {
                     key.DeleteValue(RunValueName, false);
                 }
             }
+
+            ResetWindowsSwitch();
         }
 
         /// <summary>
@@ -83,6 +92,41 @@
             SetFlag(ActivateSyncTablesValueName, enable);
         }
 
+        /// <summary>
+        /// Writes the quoted path of this executable under the Run key.
+        /// </summary>
+        private static void WriteRunEntry()
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RunKeyPath))
+            {
+                key.SetValue(RunValueName, "\"" + ProgramInfo.GetExecutablePath() + "\"");
+            }
+        }
+
+        /// <summary>
+        /// Windows marks a Run entry with binary data of the same name; an odd first byte means
+        /// the entry is switched off. Without a mark the entry is allowed.
+        /// </summary>
+        private static bool IsSwitchedOffInWindows()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(StartupApprovedKeyPath))
+            {
+                byte[] mark = key?.GetValue(RunValueName) as byte[];
+                return mark != null && mark.Length > 0 && (mark[0] & 1) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Removes the mark, which returns the entry to the allowed state.
+        /// </summary>
+        private static void ResetWindowsSwitch()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(StartupApprovedKeyPath, true))
+            {
+                key?.DeleteValue(RunValueName, false);
+            }
+        }
+
         private static bool GetFlag(string name, bool defaultValue)
         {
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SettingsKeyPath))
